The download comment reply page says it lets an administrator write or remove a reply, but there is no real way to remove one. The only route is to blank the reply box and submit, and that is only possible in Edit mode. Even then the page reports "添加回复成功!", as if a reply had been added. Administrators need a direct, confirmed way to clear just the reply from List and Edit mode while keeping the comment itself. An empty submission over an existing reply should also be reported as a cleared reply, not an added one.

The page loads one comment by the CommId query value, fills the labels through OnStartData, and then lets CMD choose the mode. List hides the PostButton table and adds a "回复" button that links to Edit. Edit adds a delete button and a back button. Delete removes the whole comment when DeletePosted allows it. Button1_Click is the only place that writes the reply. It reloads the comment, sets DReContent from the submitted form value and saves it with DataTable_Action.Update, and it always shows the message "添加回复成功!".

That leaves the "remove its reply" part of the page's job half done. The form value is read with DataRequired.NoRequired, so submitting an empty box does store an empty reply, but nothing on the page says so. For example, take CommId=12 with a stored reply of "已处理". If the administrator empties the box in Edit mode and submits, the row is updated and the message reads "添加回复成功!". The message is wrong, and the only way to clear a reply is a trick. From List mode there is no way at all, because the submit table is hidden there. The other removal the page offers is Delete, which throws away the visitor's comment along with the reply. That is far more than someone who only wants the reply gone intends.

What I want is a dedicated clear action that works on the reply only. It should be offered only when there is something to clear, it should be confirmed first, and it should report what it did. The existing empty-submit path should also report a clear honestly when it empties a stored reply.

For the mode I follow the page's own pattern. Every action here is a CMD value on the same URL, and the switch in OnStart is where those values are handled. So I add a "ClearReply" case. It reuses the entity that OnStart has already loaded. Because the labels are filled before the switch, the mode inherits that behaviour like Delete does. I update the comment above the load so it names ClearReply too. The comment about a CMD with no matching case, such as New, stays true. Today a request with CMD=ClearReply&CommId=12 falls into that no-match path: the form shows with no extra buttons, and the reply stays. After the change the same request clears "已処理"-style stored text and shows the Edit buttons.

I considered doing the clear through a postback button beside Button1 instead of a CMD link. That would need a new control declared in the markup, and the markup is outside this class. A header menu button needs only code here. HeadMenuWebControls1.ButtonList and HeadMenuButtonItem are already used for the reply, delete and back buttons. The delete button already uses UrlType.JavaScript with a script URL. I use the same type with a plain confirm followed by a location change to "?CMD=ClearReply&CommId={0}". I do not reuse the script helper DelData that the delete button calls. That helper probably shows a delete-worded confirmation, and clearing a reply is not a delete. How a JavaScript-type URL is rendered is decided by the menu control, and I expect it runs the text as script the same way it does for the delete button. That still has to be checked on a real page.

The button is tagged PopedomType.Edit, the same as the reply button. Clearing a reply is an edit of the comment, not a deletion of it. The handler that does the work calls CheckCurrentRole("LJ0010", PopedomType.Edit) first, mirroring how Button1_Click and DelData check their own rights before changing data. Page_Load already checks Browse on every request, so the new path is covered by both checks. Someone typing the CMD into the address bar still has to pass the Edit check.

The button should only appear when a reply exists, in both List and Edit, so I need a single test for "has a reply". I keep it in one small static method. It counts a comment as replied only when its ID is not 0, DReContent is not null, and the trimmed text is not empty. The ID check matters because Button1_Click already treats ID 0 as "no comment found". A missing comment must never get a clear button or a write. The trim makes a reply of only spaces count as empty, which is what an administrator would see on screen anyway.

The clear itself takes the entity loaded in OnStart rather than building a fresh one the way DelData does. An update has to carry the other fields: name, e-mail, IP, content, date and language. The loaded entity already holds their stored values, so only DReContent changes. It is set to an empty string, the action is set to Update, and the count returned by RUD_DownCommentEntity decides whether the success message "清除回复成功!" is shown. That matches DelData's use of a positive result. Unlike Button1_Click, which ignores the return value, I keep that stricter check for the new path.

If the comment has no reply, or was not found, the handler returns without touching anything. A stale link or a double click then does no harm. After a successful clear I also empty DReContent_Input. OnStartData filled it from the old reply before the switch ran, and if the message box does not end the response, the page would otherwise still show the reply that was just removed. After the clear the ClearReply case calls AddDeleteButton, so the page ends in the same state as Edit mode and a new reply can be typed straight away. The clear button is not added in that case, because the reply is gone.

In Button1_Click I keep everything that happens today: the reload by CommId, the ID check, the sink call with its 500 limit, the Update action and the save. The only change is the message. Before overwriting DReContent I record whether the comment had a reply. After the save, if it had one and the submitted text leaves none, the message becomes "清除回复成功!". In every other case it stays "添加回复成功!". This includes replacing one reply with another, and writing a first reply. The redirect target, AdminDownComment.aspx through Common.GetHomeBaseUrl, is the same in both branches. With the CommId=12 example, an empty submission now reads "清除回复成功!". A submission of "已回复" over "已处理" still reads "添加回复成功!", as does a first reply on a comment with no reply.

The edge cases are these. An unknown CommId gives ID 0, which means no clear button, no write in ClearReply, and, as before, no save and no message in Button1_Click. A whitespace-only stored reply counts as no reply, so no clear button is offered for it. A whitespace-only submission over a real reply is reported as a clear, even though the stored value is the spaces. That is consistent with what the page displays. The Delete case, the back button and the reply button are untouched, and so are the order and texts of the buttons that already exist. The clear button is appended after them.

The file's header comment describes the modes and Button1_Click, so I extend it to mention the clear button, the ClearReply mode and the new message for empty submissions. I also add summaries on the new members in the file's style, with Chinese titles and English working comments.

A test should pin down several things. CMD=ClearReply on a comment with a reply empties DReContent and keeps every other stored field. The same request on a comment without a reply, or with an unknown CommId, writes nothing. The clear button appears in List and Edit only when a non-blank reply is stored. Button1_Click reports "清除回复成功!" only when a stored reply is replaced by an empty one, and "添加回复成功!" otherwise.

@@ -2,9 +2,12 @@
  * Lets an administrator view one download comment, chosen by the CommId query value, and write or
  * remove its reply. On first load OnStart fills the labels from the stored comment, then CMD picks
  * the mode. List hides the submit table and offers a reply button, Edit adds delete and back
- * buttons, and Delete removes the comment when DeletePosted allows it. Button1_Click saves only
- * the reply text. The download title shown with the comment comes from Downs or EnDowns depending
- * on the comment's language, and each action calls CheckCurrentRole with "LJ0010".
+ * buttons, and Delete removes the comment when DeletePosted allows it. When the comment already
+ * has a reply, List and Edit also offer a button that clears only the reply, and ClearReply
+ * empties it while keeping the comment. Button1_Click saves only the reply text; an empty
+ * submission over a stored reply is reported as a cleared reply. The download title shown with the
+ * comment comes from Downs or EnDowns depending on the comment's language, and each action calls
+ * CheckCurrentRole with "LJ0010".
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +71,8 @@
         /// </summary>
         private void OnStart()
         {
-            // The comment is loaded and shown before the switch, so every mode, Delete included,
-            // fills the labels first.
+            // The comment is loaded and shown before the switch, so every mode, Delete and
+            // ClearReply included, fills the labels first.
             DownCommentEntity ne = dc.GetDownCommentEntity(CommId);
             OnStartData(ne);
             // A CMD with no matching case, such as New, leaves the filled form on screen with no
@@ -79,8 +82,17 @@
                 case "List":
                     PostButton.Visible = false;
                     AddEditButton();
+                    // The clear button is offered only when there is a stored reply to clear.
+                    if (HasReply(ne)) AddClearReplyButton();
                     break;
                 case "Edit":
+                    AddDeleteButton();
+                    if (HasReply(ne)) AddClearReplyButton();
+                    break;
+                case "ClearReply":
+                    // Clearing runs only on the first load, empties the stored reply and then
+                    // leaves the page with the Edit buttons so a new reply can be written at once.
+                    ClearReply(ne);
                     AddDeleteButton();
                     break;
                 case "Delete":
@@ -121,6 +133,20 @@
             sv_Back.ButtonName = "返回";
             sv_Back.ButtonUrl = string.Format("?CMD=List&CommId={0}", this.CommId);
             HeadMenuWebControls1.ButtonList.Add(sv_Back);
+        }
+        /// <summary>
+        /// 添加清除回复按钮
+        /// </summary>
+        private void AddClearReplyButton()
+        {
+            // The clear button asks for confirmation before it opens ClearReply mode for the
+            // same CommId, and is tagged with PopedomType.Edit like the reply button.
+            DataLayer.WebControls.HeadMenuButtonItem sv_Clear = new DataLayer.WebControls.HeadMenuButtonItem();
+            sv_Clear.ButtonPopedom = PopedomType.Edit;
+            sv_Clear.ButtonName = "清除回复";
+            sv_Clear.ButtonUrlType = UrlType.JavaScript;
+            sv_Clear.ButtonUrl = string.Format("if(confirm('确定要清除该留言的回复吗?'))location.href='?CMD=ClearReply&CommId={0}';", this.CommId);
+            HeadMenuWebControls1.ButtonList.Add(sv_Clear);
         }
         private void OnStartData(DownCommentEntity dce)
         {
@@ -159,11 +185,49 @@
             // no message is shown.
             if (ne.ID != 0)
             {
+                // Remember whether a reply was stored before the change, so that an empty
+                // submission over an existing reply is reported as a clear rather than an add.
+                bool hadReply = HasReply(ne);
                 //note: 页面数据----数据对象修改
                 ne.DReContent = (string)Common.sink(this.DReContent_Input.UniqueID, MethodType.Form, 500, (int)DataRequired.NoRequired, DataType.String);
                 ne.DataTable_Action_ = DataTable_Action.Update;
                 dc.RUD_DownCommentEntity(ne);
-                DataLayer.EventMessage.MessageBox((int)MessageType.Success, "操作成功", "添加回复成功!", Icon_Type.Information, Common.GetHomeBaseUrl("AdminDownComment.aspx"));
+                if (hadReply && !HasReply(ne))
+                {
+                    DataLayer.EventMessage.MessageBox((int)MessageType.Success, "操作成功", "清除回复成功!", Icon_Type.Information, Common.GetHomeBaseUrl("AdminDownComment.aspx"));
+                }
+                else
+                {
+                    DataLayer.EventMessage.MessageBox((int)MessageType.Success, "操作成功", "添加回复成功!", Icon_Type.Information, Common.GetHomeBaseUrl("AdminDownComment.aspx"));
+                }
+            }
+        }
+        /// <summary>
+        /// 清除该记录的回复,保留留言本身
+        /// </summary>
+        /// <param name="ne">已读取的留言记录</param>
+        private void ClearReply(DownCommentEntity ne)
+        {
+            // Edit rights are checked first, because clearing a reply changes the comment the
+            // same way an empty submission from Button1_Click would.
+            CheckCurrentRole("LJ0010", PopedomType.Edit);
+            // A missing comment (ID 0) or one without a reply leaves the stored data alone.
+            if (!HasReply(ne))
+            {
+                return;
+            }
+            int result = 0;
+            // The entity read by OnStart is reused, so every field except DReContent keeps its
+            // stored value.
+            ne.DReContent = string.Empty;
+            ne.DataTable_Action_ = DataTable_Action.Update;
+            result = dc.RUD_DownCommentEntity(ne);
+            if (result > 0)
+            {
+                // The reply box was filled from the stored reply before the switch, so it is
+                // emptied here as well.
+                this.DReContent_Input.Text = string.Empty;
+                DataLayer.EventMessage.MessageBox((int)MessageType.Success, "操作成功", "清除回复成功!", Icon_Type.Information, Common.GetHomeBaseUrl("AdminDownComment.aspx"));
             }
         }
         /// <summary>
@@ -186,5 +250,15 @@
                 DataLayer.EventMessage.MessageBox((int)MessageType.Success, "操作成功", "删除成功!", Icon_Type.Information, Common.GetHomeBaseUrl("AdminDownComment.aspx"));
             }
         }
+        /// <summary>
+        /// 判断留言是否已有回复
+        /// </summary>
+        /// <param name="dce">留言记录</param>
+        private static bool HasReply(DownCommentEntity dce)
+        {
+            // A comment that was not found (ID 0) never counts as replied, and a reply made only
+            // of white space counts as empty.
+            return dce.ID != 0 && dce.DReContent != null && dce.DReContent.Trim().Length > 0;
+        }
     }
 }
